The my-list filter popup is meant to pick one list, but its check boxes let several be ticked at once. On OK the topmost ticked list wins silently, so ticking a lower list without first clearing the current one changes nothing. Lists sharing the filter's name are also all ticked on opening. Make the popup a true single choice: ticking one list clears the others, unticking it leaves none, and OK returns exactly what is ticked, or nothing. It should open positioned on the current filter's list, with only that one ticked even when names repeat.

The popup exists to return a single my-list, and the SelectedMyList property can only carry one. The grid, however, offers an independent check box per row, and nothing ties those boxes together. The mismatch is settled only when the form closes with OK: the loop over the binding source takes the first entry whose Checked flag is set and breaks. Whatever else is ticked is dropped without a word.

That rule hurts in the most ordinary use. Suppose the in-use lists are Work, Friends and Clients, in that order, and the current filter is Work. Loading ticks Work. The user ticks Clients and presses OK. Under the present lines both Work and Clients are checked, the loop meets Work first, and SelectedMyList is Work, so the filter does not move. With the new lines, ticking Clients clears Work straight away, and OK returns Clients.

The opposite direction happens to work today: from Clients, ticking Work returns Work, because Work is higher up. So the outcome depends on row order, which nobody would guess from the screen. I want what is ticked and what is returned to be the same thing at every moment, not only reconciled at the end.

The load step has a second form of the same fault. It compares names and ticks every list whose Name equals the filter's. Take Team, Family and Team, where the filter is the third entry. Today entries 0 and 2 both come up ticked, and pressing OK without touching anything returns entry 0, a different list from the one in force. I don't know whether the program lets names repeat, but the present comparison plainly allows for it, and a single choice has to hold from the first moment the popup is open.

To settle that, I look for the filter's own object among the in-use lists first and fall back to the first entry with the same name. The function that opens this popup stores SelectedMyList in its filter condition, so the filter object is probably the very instance that sits in the list, and the reference match finds it. If the filter has been rebuilt, for instance from saved settings, the name match still works as it does now, but it ticks one row only. In the Team example the search gives index 2, and an immediate OK returns that entry.

The natural place to enforce exclusivity is the dirty-state handler. It already commits a check change while the cell is current, so right after a successful CommitEdit the bound object holds the new value. I read the row's bound item there. If its flag is now set, it becomes the only checked list; if it is now clear, no list is checked. CommitEdit reports whether it succeeded, and when it does not, I leave the previous choice alone, because the data has not taken the new value.

Committing can raise the same event again as the cell stops being dirty. The existing condition also asks for IsCurrentCellDirty, so that nested call falls through and the clearing runs once per change. I keep that condition exactly as it is. I take the current row before the commit, so that the object I inspect belongs to the cell being edited whatever the commit triggers.

Another way would be to keep the boxes independent and have OK prefer the most recently ticked entry, or refuse to close when several are ticked. The first leaves a screen showing two ticks of which one is ignored, and the second adds a message for a state that need not arise. Swapping the check column for radio buttons would need custom painting and a change to the designer part of the form. Clearing the other flags gives the same behaviour with the column that is already there.

The clearing goes through the binding source's list, where the close handler reads today, and compares by reference rather than by name. Comparing by name would bring the duplicate problem back: ticking the second Team would tick the first as well. The same routine serves both loading and ticking, so there is one place that decides which flags are set. Because it works on the bound entries, loading has to bind the lists before it sets the flags.

The other rows are changed through their objects, not through their cells, and I can't assume that the data class announces property changes. If it doesn't, the old tick would stay painted until something else redrew the row. Invalidating the check column after the flags are written makes the grid repaint those cells from the bound values, and it leaves the current cell and its edit state undisturbed. Resetting the whole binding would also refresh the display, but it is a heavier step to take in the middle of a cell edit.

I also remember the checked list in a field, which starts as null in the constructor and is otherwise set only by that routine. On OK the close handler then assigns this field instead of searching. It still resets the result first and still assigns only when DialogResult is OK, so a cancel gives null as before. An OK with nothing ticked also gives null, which matters because the calling function assigns the result directly to its filter condition, and null there is probably how the filter gets cleared.

Showing the current choice belongs to the same picture. With a long set of lists, the single tick could lie below the visible rows, and the user would have to hunt for what is in force. Once the lists are bound I move the binding source to the matching index, and the grid follows it. When there is no filter, or its list is no longer in use, the search gives -1: nothing is ticked and the position is left alone. An empty set of lists goes the same way, since there is no index to move to.

Some things stay deliberately untouched. The Checked flags are still written onto the shared list objects and are not put back on cancel; the next load of this popup sets them all afresh, exactly as today. Whether another screen relies on those flags in between would have to be checked separately, and it is not part of making this a single choice. The error handling around the handlers keeps its present form, so a failure while clearing shows the same unknown-error popup.

A test should pin the Work and Clients case in both directions, since only one of them fails now. It should also cover unticking the only tick and pressing OK, which must yield null, and cancelling after a new tick, which must yield null too. For loading, the useful cases are two lists of one name with the filter being the second object, a filter that is a separate object with a matching name, a filter matching nothing, and no filter. By hand, I would check that the old tick disappears from the screen at once, and that a matching list far down is in view on opening.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one in-use my-list as a filter. On load, every in-use list is flagged checked
- * or unchecked by comparing its name with the current filter's my-list, and the lists are bound to
- * the grid. A change in the check column is committed at once. On an OK close, the first checked
- * entry becomes SelectedMyList. Escape cancels the dialog, and an exception shows the
+ * Lets the user pick one in-use my-list as a filter. On load, the in-use lists are bound to the
+ * grid, and the one that matches the current filter's my-list is checked and made current. At most
+ * one list is checked at a time: a change in the check column is committed at once, and checking
+ * one list unchecks the others. On an OK close, the checked entry becomes SelectedMyList. Escape
+ * cancels the dialog, and an exception shows the
  * unknown-error popup.
  */
 using System;
@@ -20,6 +21,11 @@
 		/// </summary>
 		private MyListData selectedMyList;
 
+		/// <summary>
+		/// The only list checked in the grid, or null while none is checked.
+		/// </summary>
+		private MyListData checkedMyList;
+
 		public MyListData SelectedMyList
 		{
 			get
@@ -31,6 +37,7 @@
 		public UI16_SelectFilteringMyListPopup()
 		{
 			this.InitializeComponent();
+			this.checkedMyList = null;
 			this.selectedMyList = null;
 		}
 
@@ -42,18 +49,8 @@
 				this.selectedMyList = null;
 				if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
 				{
-					// Only the first checked entry is taken, so if several are checked the later
-					// ones are ignored.
-					foreach (object list in this.myListDataBindingSource.List)
-					{
-						MyListData myListDatum = list as MyListData;
-						if (myListDatum == null || !myListDatum.Checked)
-						{
-							continue;
-						}
-						this.selectedMyList = myListDatum;
-						break;
-					}
+					// Null here means that the user left every list unchecked.
+					this.selectedMyList = this.checkedMyList;
 				}
 			}
 			catch (Exception)
@@ -72,20 +69,15 @@
 				// The Checked flags are written onto these same list objects, which stay bound to
 				// the grid.
 				List<MyListData> usingList = instance.MyListTable.UsingList;
-				foreach (MyListData myListDatum in usingList)
+				// Bound first, because CheckOnly sets the flags through the binding source.
+				this.myListDataBindingSource.DataSource = usingList;
+				int filterIndex = FindFilterIndex(usingList, myList);
+				this.CheckOnly(filterIndex < 0 ? null : usingList[filterIndex]);
+				if (filterIndex >= 0)
 				{
-					// Matching is by Name, so every list sharing the filter's name gets checked,
-					// and a null filter list unchecks them all.
-					if (myList != null && myList.Name == myListDatum.Name)
-					{
-						myListDatum.Checked = true;
-					}
-					else
-					{
-						myListDatum.Checked = false;
-					}
+					// Opens on the current choice, even when it is far down the grid.
+					this.myListDataBindingSource.Position = filterIndex;
 				}
-				this.myListDataBindingSource.DataSource = usingList;
 			}
 			catch (Exception)
 			{
@@ -102,7 +94,16 @@
 				// bound data right away.
 				if (this.myListDataGridView.CurrentCellAddress.X == this.checkedColumn.Index && this.myListDataGridView.IsCurrentCellDirty)
 				{
-					this.myListDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+					DataGridViewRow row = this.myListDataGridView.CurrentRow;
+					// If the commit fails, the previous choice is kept.
+					if (this.myListDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit) && row != null)
+					{
+						MyListData changedMyList = row.DataBoundItem as MyListData;
+						if (changedMyList != null)
+						{
+							this.CheckOnly(changedMyList.Checked ? changedMyList : null);
+						}
+					}
 				}
 			}
 			catch (Exception)
@@ -116,6 +117,50 @@
 		/// </summary>
 		private void myListDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Makes the given list the only checked one. With null, every list is unchecked.
+		/// </summary>
+		private void CheckOnly(MyListData target)
+		{
+			foreach (object list in this.myListDataBindingSource.List)
+			{
+				MyListData myListDatum = list as MyListData;
+				if (myListDatum != null)
+				{
+					// Compared by reference, so a list with the same name is not checked too.
+					myListDatum.Checked = object.ReferenceEquals(myListDatum, target);
+				}
+			}
+			this.checkedMyList = target;
+			// The flags were set on the data, so the grid has to repaint the other rows' cells.
+			this.myListDataGridView.InvalidateColumn(this.checkedColumn.Index);
+		}
+
+		/// <summary>
+		/// Returns the index of the filter's own list object, or else of the first list with the
+		/// same name, or -1 if there is neither.
+		/// </summary>
+		private static int FindFilterIndex(List<MyListData> usingList, MyListData filterList)
+		{
+			int sameNameIndex = -1;
+			if (filterList == null)
+			{
+				return sameNameIndex;
+			}
+			for (int i = 0; i < usingList.Count; i++)
+			{
+				if (object.ReferenceEquals(usingList[i], filterList))
+				{
+					return i;
+				}
+				if (sameNameIndex < 0 && usingList[i].Name == filterList.Name)
+				{
+					sameNameIndex = i;
+				}
+			}
+			return sameNameIndex;
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
